A person in the register can have an empowered representative, but that representative exists only as loose fields: surname, first name, middle name, document number, issuer and issue date. The owner's address can already be read as one finished line. Anyone who prints or shows the representative has to assemble the text and deal with unset parts themselves. Let a person give the representative's name, their identity document, and both together as ready text. Unset parts should be skipped without stray separators, and dates should look the same on every machine. The address text must not change.

The person class treats two similar groups of data differently. For the address, FullAddress takes the region name, RegionDistrict, City, District and Village, drops the ones that are null or empty and joins the rest with a comma and a space. For the empowered representative there are only separate properties such as EmpoweredSurname, EmpoweredFirstname and EmpoweredMiddlename, followed by the identity document fields. Whoever needs the representative as text has to do the joining again.

The joining is easy to get slightly wrong. A middle name is often absent, the issue date is nullable, and a plain concatenation then leaves a double space or a trailing comma. The date is the worse trap, because formatting it without a culture makes the text depend on the settings of the machine. The class that owns the fields is the right place to settle these choices once, and FullAddress shows that composed text is already welcome here. The FSSP reply, for example, takes its address straight from person.FullAddress.

I want three read-only properties. EmpoweredFullname gives the name parts separated by spaces. EmpoweredIdentityDocument gives the number, the issuer and the issue date separated by commas. EmpoweredDetails puts the two together for a place that wants a single line. The first two remain useful alone, since a form may well have separate boxes for the name and the document.

The skipping rule should exist once. FullAddress holds it inline today, as an array filtered with string.IsNullOrEmpty and passed to string.Join. I move that into a private helper, JoinFilled, which takes the separator and the parts, and let FullAddress call it with the same five parts in the same order. The alternative is to repeat the filter in each new getter, but then four copies could drift apart, for instance if one of them later starts to ignore blanks as well as empty strings.

The address must come out exactly as before. With a region named "North", RegionDistrict null, City "Lake", District empty and Village null, the present getter returns "North, Lake". Through the helper the same values pass the same filter and are joined by the same separator, so the result is again "North, Lake". A region that is not loaded still contributes null through Region?.Name and is dropped. I keep IsNullOrEmpty and do not switch to a whitespace check, because that would quietly alter addresses containing a part made only of spaces.

For the representative, take surname "S", first name "F" and no middle name. Today a caller joining the three with spaces by hand gets "S F " with a space at the end; EmpoweredFullname gives "S F". With number "45 01 123456", issuer "Dept 5" and an issue date of 7 March 2012, EmpoweredIdentityDocument gives "45 01 123456, Dept 5, 07.03.2012". EmpoweredDetails then reads "S F, 45 01 123456, Dept 5, 07.03.2012".

The date uses the pattern dd.MM.yyyy with CultureInfo.InvariantCulture. The pattern alone is not enough: a culture with a different default calendar would print another year for the same day. The invariant culture rules that out, at the price of one more using directive for System.Globalization. When the date is missing, the null-conditional call yields null, and the helper leaves it out like any other unset part.

Nothing set at all is a common case, since many owners probably act for themselves. All three properties then return an empty string, which matches what FullAddress does when it has no parts. EmpoweredDetails relies on this: it feeds two composed strings into the helper, and an empty one disappears. A person with only a document gives just the document, and one with only a name gives just the name, with no leading or trailing comma.

I leave the document type out of the text. EmpoweredIdentityDocumentType is a virtual reference to another row, so reading it could trigger a load or find nothing, and how that row names itself still has to be checked. Including it would also make the text depend on whether the reference happened to be loaded. The property's comment says the type is absent, so a form that needs it can print it separately.

The new properties have only getters, like FullAddress, so I expect the mapping to ignore them in the same way and the database to need no change. It also means they belong to rows already in memory and not to query expressions. I extend the class comment to say that these texts are composed on reading and have no column. Two things deserve a check: whether JuridicalPerson or PhysicalPerson already declares a member with one of these names, and whether a person is ever serialised whole, in which case the extra texts would probably appear in the output.

Tests can stay small, because a person can be built in memory. One should fix FullAddress with all parts, with gaps and with no region. Others should cover the name without a middle name, the document without a date, and the details with only a name, only a document and neither. A last one should read the document text under a thread culture whose calendar is not Gregorian and expect 07.03.2012 unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IS.DaldeNia.Core.Data;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// An owner in the register, physical or juridical. Rows sharing a Number are versions of one
     /// person, told apart by Version.
+    /// The texts FullAddress, EmpoweredFullname, EmpoweredIdentityDocument and EmpoweredDetails are
+    /// composed on reading and have no column of their own.
     /// </summary>
     public class Person
     {
@@ -49,7 +52,7 @@
         /// </summary>
         public string FullAddress
         {
-            get { return string.Join(", ", new[] { Region?.Name, RegionDistrict, City, District, Village }.Where(x => !string.IsNullOrEmpty(x))); }
+            get { return JoinFilled(", ", Region?.Name, RegionDistrict, City, District, Village); }
         }
 
         public string Note { get; set; }
@@ -64,6 +67,15 @@
 
         public string EmpoweredMiddlename { get; set; }
 
+        /// <summary>
+        /// The representative's name in one line: surname, first name and middle name, those that
+        /// are set. Empty when none is.
+        /// </summary>
+        public string EmpoweredFullname
+        {
+            get { return JoinFilled(" ", EmpoweredSurname, EmpoweredFirstname, EmpoweredMiddlename); }
+        }
+
         public string EmpoweredIdentityDocumentNumber { get; set; }
 
         public DateTime? EmpoweredIdentityDocumentIssueDate { get; set; }
@@ -73,6 +85,28 @@
         public long? EmpoweredIdentityDocumentType_Id { get; set; }
 
         public virtual IdentityDocumentType EmpoweredIdentityDocumentType { get; set; }
+
+        /// <summary>
+        /// The representative's identity document in one line: number, issuer and issue date
+        /// (dd.MM.yyyy), those that are set. The document type is not part of the text.
+        /// </summary>
+        public string EmpoweredIdentityDocument
+        {
+            get
+            {
+                var issueDate = EmpoweredIdentityDocumentIssueDate?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+                return JoinFilled(", ", EmpoweredIdentityDocumentNumber, EmpoweredIdentityDocumentIssued, issueDate);
+            }
+        }
+
+        /// <summary>
+        /// The representative's name followed by the identity document. Empty when the person has
+        /// no representative.
+        /// </summary>
+        public string EmpoweredDetails
+        {
+            get { return JoinFilled(", ", EmpoweredFullname, EmpoweredIdentityDocument); }
+        }
 
         public virtual ICollection<PaymentDocument> PaymentDocument { get; set; }
 
@@ -91,6 +125,15 @@
                 && ControlDigit(d, 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8) == d[11];
         }
 
+        /// <summary>
+        /// Joins the parts that are set, in the order given; null and empty parts leave no
+        /// separator behind.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
         private static int ControlDigit(int[] digits, params int[] weights)
         {
             return weights.Select((w, i) => w * digits[i]).Sum() % 11 % 10;
